Once a floor is fully cleared, nothing tells the rest of the game. Scripts like the exit room have to keep asking whether the floor is clear. The room-tracking coroutine never ends: it polls every room once a second for as long as the object lives. A floor with no rooms reports a cleared fraction of NaN instead of 1. A tracker left over from the previous floor keeps running after a new init.

Wanted:
- A one-time notification when the floor clears, and one each time a room turns clear.
- Tracking that stops once everything is clear, and starts again if a room is added later.
- Counts of registered and cleared rooms that callers can read.
- A sensible fraction for an empty floor.

Today the floor learns that generation is done through LevelGenerator's finish event, then starts trackRooms. That coroutine loops on a local allCleared flag that nothing ever sets to true. So the loop runs once a second forever, and the roomTracker = null line after it is never reached. When every room is clear it calls clearLevelFloor, which only sets cleared. After that it keeps recounting and calling clearLevelFloor again on every tick. The only way anything else learns about the clear is by polling IsClear. The exit room does that, and so do the tests.

The arithmetic has a gap at zero rooms. The comment already notes that clearedRooms equals a count of zero, so the floor is marked clear at once. The fraction is a different matter: (float)0 / 0 is NaN. Every comparison with NaN is false, so Mathf.Clamp01 probably returns it unchanged. The cleared-rooms text, which prints getClearedPercentAmount with "0.00", would then show NaN. For four rooms with three clear, both the current and the new lines give 0.75. With no rooms, the current lines give NaN and the new lines give 1, because nothing is left to clear.

The feature has three parts. First, notification: a static floorClearedEvent raised once per floor, and a static roomClearedEvent carrying the Room each time a registered room is seen turning clear. I make them static Actions because LevelGenerator already announces its finish with a static event, and the floor itself is reached through the static inst. Listeners then subscribe the same way they already do for generation. The `using System` at the top already covers Action.

Second, lifetime: the tracker should end when the floor clears. I split the counting out of the coroutine into countRooms, which returns whether every room is clear. trackRooms then becomes a loop that waits trackInterval (still one second) while countRooms reports otherwise. When it finishes, it sets roomTracker to null before calling clearLevelFloor. That order matters. A floorClearedEvent handler might register another room. addRoom then sees no running tracker and starts a fresh one, instead of finding a tracker that is about to null itself out and lose the new room.

clearLevelFloor gains a guard. If cleared is already true it returns. Otherwise it sets cleared and raises floorClearedEvent, so the event fires exactly once between init calls. This keeps the documented contract of IsClear: it stays true until init runs again. A late room that is not yet clear does not flip IsClear back to false. It restarts tracking so the cleared fraction stays current, as the endless loop does today.

To report per-room transitions, I keep a HashSet of rooms already seen clear. When a room reads IsClear and Add returns true, that room just turned clear, and the event fires with it. When a room reads not clear it is removed from the set. If some room type can fall back to uncleared, clearing it again raises the event again instead of being ignored. The set's size also gives ClearedRoomCount, and RoomCount is simply rooms.Count. Both are read-only properties in the file's existing brace style, so the HUD or tests can show "3 of 4" without redoing the division.

I switch the counting from foreach to an indexed for loop over rooms. roomClearedEvent now runs in the middle of the count, and a handler that calls addRoom would break a foreach enumeration with a collection-modified exception. With an index, a room added mid-count is just read on the same pass, because the bound is checked against rooms.Count on each step.

Restarting for late rooms needs to know whether generation has finished. Before that, addRoom is the normal way LevelGenerator registers rooms, and starting a tracker then would count a half-built floor. A trackingStarted flag is set in onFinishedGeneratingLevel. addRoom starts a tracker only when that flag is set and roomTracker is null. The start logic (stop any previous tracker, create, start) moves into startTracking so both paths share it. The comment in onFinishedGeneratingLevel is reworded to point there.

init resets the per-floor state. cleared is already reset there. I also reset clearedPercentage to 0, empty the cleared set, clear trackingStarted, and stop any tracker still running from the previous floor. Without that, a previous tracker could mark the new floor clear during its generation, because it reads the shared rooms list. I deliberately do not empty rooms in init. It is not certain whether LevelGenerator calls addRoom before or after init, and clearing the list could drop the new floor's rooms.

Callers will notice a few things. getClearedPercentAmount returns 1 rather than NaN for an empty floor. It reads 0 straight after init instead of the old floor's value until the next tick. The tracker no longer ticks after a full clear unless a room is added. IsClear, Size, RoomObjFromWorldPoint, setMainRoom, setExitRoom and the public method names all stay exactly as they are, so LevelGenerator, the exit room, the HUD scripts and the tests compile unchanged. The test that waits on IsClear still sees it turn true on the same tick the last room clears. The file header comment is updated to describe the event and the stop.

One edge case is init running twice before generation finishes. That subscribes the handler twice, as it does today. The second invocation would reach startTracking, which stops the first tracker, so still only one coroutine counts. Another is an empty floor: countRooms returns true on the first pass, the coroutine ends without waiting, and floorClearedEvent fires right after generation.

A test should pin down several things. floorClearedEvent fires once when the last room clears, and not again on later frames. roomClearedEvent fires once per room as each clears. getClearedPercentAmount reads 1 for a floor with no rooms. A room added after the floor cleared restarts tracking: the fraction drops below 1 while IsClear stays true, and no second floor event fires. Calling init again resets IsClear and the fraction and allows the event to fire for the next floor.

@@ -1,8 +1,10 @@
 /*
  * Tracks the rooms of one floor. init records the center and size, derives a grid of one-unit
  * nodes, and subscribes to LevelGenerator's finish event. When generation finishes, a coroutine
- * counts the rooms registered through addRoom once a second. It updates the cleared fraction and
- * marks the floor clear when every room is. inst points at the last LevelFloor to wake.
+ * counts the rooms registered through addRoom once a second. It updates the cleared fraction,
+ * raises roomClearedEvent for each room that turns clear, and when every room is clear marks the
+ * floor clear, raises floorClearedEvent once and stops. A room added after that restarts the
+ * counting. inst points at the last LevelFloor to wake.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
     ExitRoom exitRoom;
     float clearedPercentage;
     List<Room> rooms = new List<Room>(  );
+    HashSet<Room> clearedRoomSet = new HashSet<Room>(  );
+    bool trackingStarted;
+    const float trackInterval = 1f;
+
+    /// <summary>
+    /// Raised once when every registered room of the floor is clear.
+    /// </summary>
+    public static event Action floorClearedEvent;
+
+    /// <summary>
+    /// Raised each time a registered room is seen turning clear.
+    /// </summary>
+    public static event Action<Room> roomClearedEvent;
 
     void Awake( ) {
         inst = this;
@@ -39,13 +54,26 @@
         gridSizeZ = Mathf.RoundToInt( gridWorldSize.z / nodeDiameter );
 
         cleared = false;
+        clearedPercentage = 0f;
+        clearedRoomSet.Clear(  );
+        trackingStarted = false;
+        // A tracker left from the previous floor must not mark this one clear while it generates.
+        if ( roomTracker != null ) {
+            StopCoroutine( roomTracker );
+            roomTracker = null;
+        }
         LevelGenerator.finishedGenerationEvent += onFinishedGeneratingLevel;
     }
 
     void onFinishedGeneratingLevel( ) {
-        // Unsubscribing first means the handler runs once per init call. A previous tracker is
-        // stopped so only one coroutine counts.
+        // Unsubscribing first means the handler runs once per init call. startTracking stops a
+        // previous tracker so only one coroutine counts.
         LevelGenerator.finishedGenerationEvent -= onFinishedGeneratingLevel;
+        trackingStarted = true;
+        startTracking(  );
+    }
+
+    void startTracking( ) {
         if ( roomTracker != null )
             StopCoroutine( roomTracker );
         roomTracker = trackRooms(  );
@@ -61,27 +89,41 @@
     }
 
     IEnumerator trackRooms( ) {
-        bool allCleared = false;
-        while ( !allCleared ) {
-            int clearedRooms = 0;
-            foreach ( Room room in rooms ) {
-                if ( room.IsClear )
-                    clearedRooms++;
-            }
-            // 3 cleared rooms out of 4 give 0.75. With no rooms registered, clearedRooms equals the count of
-            // zero, so the floor is marked clear at once.
-            clearedPercentage = Mathf.Clamp01( (float)clearedRooms / rooms.Count );
-            if ( clearedRooms == rooms.Count ) {
-                clearLevelFloor(  );
-            }
-            yield return new WaitForSeconds( 1f );
+        // Counts once a second until every room is clear, then stops. roomTracker is released
+        // before the floor event so a room added by a listener starts a new tracker.
+        while ( !countRooms(  ) ) {
+            yield return new WaitForSeconds( trackInterval );
         }
 
         roomTracker = null;
+        clearLevelFloor(  );
+    }
+
+    bool countRooms( ) {
+        int clearedRooms = 0;
+        // Indexed so a listener that adds a room does not break the loop.
+        for ( int i = 0; i < rooms.Count; i++ ) {
+            Room room = rooms[ i ];
+            if ( room.IsClear ) {
+                clearedRooms++;
+                if ( clearedRoomSet.Add( room ) && roomClearedEvent != null )
+                    roomClearedEvent( room );
+            } else {
+                clearedRoomSet.Remove( room );
+            }
+        }
+        // 3 cleared rooms out of 4 give 0.75. With no rooms registered there is nothing left to
+        // clear, so the fraction is 1 and the floor is marked clear at once.
+        clearedPercentage = rooms.Count == 0 ? 1f : Mathf.Clamp01( (float)clearedRooms / rooms.Count );
+        return clearedRooms == rooms.Count;
     }
 
     void clearLevelFloor( ) {
+        if ( cleared )
+            return;
         cleared = true;
+        if ( floorClearedEvent != null )
+            floorClearedEvent(  );
     }
 
     public RoomObj RoomObjFromWorldPoint( Vector3 worldPosition ) {
@@ -102,6 +144,22 @@
 
     public void addRoom( Room room ) {
         rooms.Add( room );
+        // After generation the tracker stops at a full clear, so a late room needs a new one to
+        // keep the cleared fraction current. IsClear stays as it is.
+        if ( trackingStarted && roomTracker == null )
+            startTracking(  );
+    }
+
+    public int RoomCount {
+        get {
+            return rooms.Count;
+        }
+    }
+
+    public int ClearedRoomCount {
+        get {
+            return clearedRoomSet.Count;
+        }
     }
 
     public float getClearedPercentAmount( ) {
